Loading stimulator settings that were saved with no stimuli leaves the previously loaded stimuli in place, so the instance no longer matches the file. Reading such settings should leave the instance with no stimuli. Other empty elements should still be ignored.

The scan loop in Read only looks at an element when the reader reports it as having content: the condition is an Element node and not IsEmptyElement. The check on the name Stimulators sits inside that condition, so a self-closed Stimulators element never reaches it. That is precisely the shape an XmlWriter gives an element that has attributes but no children, which is what saving an empty set of stimuli amounts to. The most ordinary way of saying "there are none" is therefore treated as if nothing had been said.

Take an instance that already holds stimuli with IDs 1 and 2 and let it read settings containing <Stimulators Count="0" />. Under the present lines IsEmptyElement is true, the condition is false, the loop moves on, and both stimuli are still there afterwards. With the new check the dictionary is cleared and ends with 0 entries. The long form, <Stimulators Count="0"></Stimulators>, has IsEmptyElement false, so it enters the existing branch both before and after. A fresh instance hides the problem, because it has nothing to keep. The settings file code calls Read on its DeviceStimulator member, and that object may well be filled already.

I could simply drop the IsEmptyElement test and let the existing branch handle both forms. I prefer not to: that branch probably relies on Count and reads that many children, so a self-closed element without Count, which is skipped quietly today, could start to throw, and one claiming Count="2" could send the reader past the element looking for children. A separate check that clears Stimulators and ignores Count avoids both. An element without content holds no stimuli, whatever its attribute claims.

The name test keeps other empty elements skipped as now, and the condition for elements with content stays as it is. The comment above the loop says that elements with no content are skipped, which would no longer be wholly true, so it has to name the exception. A test should write settings without stimuli, read them into an instance that holds two, and expect an empty dictionary; a second case should confirm that settings with stimuli still load as before.

@@ -114,12 +114,26 @@
             else
                 throw new FieldAccessException(String.Format("Cannot read SettingsStimulator"));
 
-            // Scans until this element's end tag. Elements with no content are skipped.
+            // Scans until this element's end tag. Elements with no content are skipped, except for
+            // an empty Stimulators element, which means that there are no stimuli.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
                 {
                     break;
+                }
+
+                // Settings without stimuli are written as a self-closed Stimulators element. The
+                // stimuli from an earlier load must not survive it. Count is not looked at here,
+                // because an element without content has no stimuli to read.
+                if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                {
+                    if ("Stimulators" == reader.Name)
+                    {
+                        Stimulators.Clear();
+                    }
+
+                    continue;
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
